When a profit-and-loss search fails, the user sees only a short message and nothing records the cause, the requested dates or how long it ran. Slow searches leave no trace either. Make each load diagnosable afterwards, without changing what the user sees.

ProfitLoss sets the heading, switches Isloading on, awaits LoadProfitAndLoss and switches Isloading off again. If the load throws, the catch clears the flag and shows x.Message in a box. That text is all that survives: the exception type, stack trace and any inner exception are dropped once the box closes. Because the method is async void, the caller never receives the error either, so this catch is the only place where the full exception can be kept. A load that succeeds slowly leaves nothing behind at all.

I use Trace from System.Diagnostics, because it needs no new dependency and its output can be routed through listeners. Putting more detail in the message box would burden the user and still keep no record. Each load gets a start line, then either a finish line or an error line, the last two with elapsed milliseconds. A start line without an ending also tells me that a load never came back. The error line appends the whole exception, not just its message.

The range text is built once before the await. The dates on VM could probably change while a load is running, and reading them again at the end might then log a range that was never requested. The same text on every line also helps to tell apart two searches that overlap, unless both ask for identical dates. I write dates year first, so they cannot be misread as month first. The lines I compose carry only dates and timing, no figures from the statement.

Take a search from 1 April 2024 to 31 March 2025 whose load throws. Today the heading reads "Profit or loss from 01/04/2024 to 31/03/2025", the box shows the message, and nothing else remains. With the change the heading and box are the same, and the trace also holds a start line for "2024-04-01 to 2025-03-31" and an error line with that range, the elapsed time and the exception. A test with a listener attached should pin down one start and one ending per load, and the exception type in the failure entry.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Net.NetworkInformation;
@@ -66,17 +67,29 @@
             // the load fails; each date is written as two-digit day, two-digit month and
             // four-digit year, joined by slashes.
             VM.SubHead = "Profit or loss from " + VM.fromDate.ToString("dd/MM/yyyy") + " to " + VM.toDate.ToString("dd/MM/yyyy");
+            // Built once before the await, so every trace line of this load names the range that
+            // was requested even if the dates are changed while it runs.
+            string range = VM.fromDate.ToString("yyyy-MM-dd") + " to " + VM.toDate.ToString("yyyy-MM-dd");
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Isloading is cleared both after the await and in the catch, so a failed load
                 // does not leave the busy state switched on.
                 VM.Isloading = true;
+                Trace.TraceInformation("Profit and loss load started: " + range);
                 await VM.PL.LoadProfitAndLoss(VM.fromDate, VM.toDate);
                 VM.Isloading = false;
+                Trace.TraceInformation("Profit and loss load finished: " + range
+                    + " in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception x)
             {
                 VM.Isloading = false;
+                // The message box shows only the message text, so the whole exception, with its
+                // type, stack trace and inner exceptions, goes to the trace.
+                Trace.TraceError("Profit and loss load failed: " + range
+                    + " after " + watch.ElapsedMilliseconds + " ms"
+                    + Environment.NewLine + x);
                 // The method is async void, so errors from the load are caught here and shown as a
                 // message rather than passed back to the caller.
                 cs.MessageBox1.ShowE(x.Message, "", 2);
